A canvas can be requested with growing and shrinking both turned off, which means it should keep the width and height it was given. In auto-height or galley mode, the container form of the canvas still switches auto-size on for such a request, so the settings contradict each other and a fixed box can end up sized from its content.

A canvas that may neither grow nor shrink should not be auto-sized in either mode. Canvases allowed to do at least one of the two should behave as today, and a config that a caller fills in directly should still be taken as it stands.

The container overload of Canvas takes canShrink and canGrow as parameters and copies them into a CanvasConfig. Next to them it sets AutoSize to context.AutoHeight || context.GalleyMode. That expression looks only at the layout context, and the two permissions the caller has just passed play no part in it. That is the whole cause: two facts about sizing sit side by side in one initializer and are never reconciled.

The contradiction shows when both permissions are false. Such a caller is asking for a box that keeps its width and height, yet in either of the two modes the config says to auto-size as well. The header comment says the config is handed on to the generic canvas combinator, so the combinator receives an instruction to size from content together with a ban on moving in either direction. How it settles that is something I still have to check, but this code should not be posing the question.

This is not a theoretical combination. Among the callers in ItemLayouts, one chooses between a canvas that may grow and shrink, with the item's own white space setting, and a canvas with false for all three flags. The second choice is clearly meant as the rigid one, and it is the one that the mode overrides today.

Take a container canvas of width 200 and height 50 with canShrink false and canGrow false, in a context where AutoHeight is true and GalleyMode is false. Under the present lines the config holds Width 200, Height 50, CanGrow false, CanShrink false and AutoSize true. With the rule I want, the first four values are the same and AutoSize is false. With GalleyMode true and AutoHeight false the outcome is identical, because the two modes are joined by a plain or.

Now take the same canvas with canGrow true and canShrink false. AutoSize is true today and has to stay true, since the box is allowed to follow its content in one direction and the CanShrink flag still tells the combinator about the other. So the condition must be that both permissions are off, not that either one is. Testing only canGrow would be shorter, but it would wrongly freeze a canvas that is allowed to shrink and not to grow.

The remaining case is a context in neither mode. There AutoSize is false whatever the permissions are, both today and afterwards. The change can therefore only ever turn a true into a false, and only when both permissions are off. That is a narrow enough effect for me to be comfortable with a behaviour difference in a shared layout helper.

As for where the rule lives, the smallest option is to extend the expression in the container overload alone. The overload that takes an owner object repeats the same mode check, though, and leaving two versions of it invites them to drift apart. I prefer one private method, CreateConfig, that fills the config and decides auto-size, with both overloads calling it. The question of whether a config is rigid goes on the struct as IsFixedSize, because it depends on nothing but the struct's own two flags.

The owner-object overload exposes no permissions, so it has to pass explicit values to the shared method: true for shrinking, true for growing and false for white space. These match the defaults that the constructor's comment documents, namely both growing and shrinking allowed and no white space consumption. Its canvases are never of fixed size, so for them the new rule reduces to the old mode check and their configs come out with the same values as before.

I considered enforcing the rule in the third overload, which receives a finished CanvasConfig. That would catch every route, but it would also overrule a caller who set AutoSize deliberately. Some callers probably build configs of their own for pages or sections, and for them AutoSize is an explicit decision and not something derived from the context. I leave that overload's behaviour alone and state in its comment that the config is used as given, so the difference between the routes is intentional and written down.

Making AutoSize a computed property of the struct is another possibility, and I reject it for a similar reason. It is a public field that outside code can assign in an initializer, and the struct knows nothing of the layout context. Deriving it there would either break those assignments or quietly ignore them. A read-only property alongside the existing fields adds information without altering what anybody can set.

One detail of ordering matters. IsFixedSize reads CanGrow and CanShrink, so AutoSize has to be assigned after the initializer has run and not inside it, where the config being built cannot be referred to. Building the config in a local variable and then setting AutoSize in a separate statement makes that dependency plain. White space consumption is untouched: whatever the caller passes is still copied into the config, even for a rigid canvas, since nothing in this problem calls for changing it.

The comments need care as well. The header currently says the first two overloads switch auto-size on in auto-height or galley mode without qualification, which stops being true, so it gains the exception. The container overload deserves a summary that tells callers what switching both permissions off means, because that is the one place where the choice is offered as parameters. The constructor's comment can mention that a fresh config is not of fixed size, which follows directly from its defaults.

A test should pin down the four permission combinations against three contexts: neither mode, auto-height only and galley only. The two rows with both permissions off and a mode on are the ones that change, to AutoSize false; every other row should match the present result. I would add a case for the owner-object overload in auto-height mode, expecting auto-size on, and one that hands over a config with AutoSize true and both permissions off, expecting it to go through unaltered. Reports that lay out rigid containers in galley mode are also worth rendering before and after, since those are where a visible difference would appear.

@@ -1,8 +1,9 @@
 /*
  * Builds canvas layouts, where report items sit at their own bounds inside a container area. Two
- * overloads fill a CanvasConfig from a container or an owner object, and switch auto-size on in
- * auto-height or galley mode. The third overload turns each item into a positioned layout item,
- * then passes those items and the config to the generic canvas combinator.
+ * overloads fill a CanvasConfig from a container or an owner object. They switch auto-size on in
+ * auto-height or galley mode, unless the canvas may neither grow nor shrink. The third overload
+ * takes a ready config as it stands, turns each item into a positioned layout item, then passes
+ * those items and the config to the generic canvas combinator.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
@@ -13,20 +14,19 @@
 
 	internal static class CanvasLayouts
 	{
+		/// <summary>
+		/// Lays out the items of a container on a canvas of the given size.
+		/// </summary>
+		/// <remarks>
+		/// With both <paramref name="canShrink" /> and <paramref name="canGrow" /> off, the canvas
+		/// has a fixed size and is not auto-sized, not even in auto-height or galley mode.
+		/// </remarks>
 		public static ILayoutGroup<ILayoutGroup<ILayoutItem>> Canvas(this IReportItemContainer container, LayoutContext2 context, int width, int height, bool canShrink = true, bool canGrow = true, bool consumeWhiteSpace = false)
 		{
 			return Canvas(
 				container.ReportItems,
 				context,
-				new CanvasConfig(container)
-				{
-					Width = width,
-					Height = height,
-					CanGrow = canGrow,
-					CanShrink = canShrink,
-					ConsumeWhiteSpace = consumeWhiteSpace,
-					AutoSize = context.AutoHeight || context.GalleyMode
-				});
+				CreateConfig(context, container, width, height, canShrink, canGrow, consumeWhiteSpace));
 		}
 
 		public static ILayoutGroup<ILayoutGroup<ILayoutItem>> Canvas(this IEnumerable<IReportItem> reportItems, LayoutContext2 context, object item, int width, int height)
@@ -34,14 +34,15 @@
 			return Canvas(
 				reportItems,
 				context,
-				new CanvasConfig(item)
-				{
-					AutoSize = context.AutoHeight || context.GalleyMode,
-					Width = width,
-					Height = height
-				});
+				CreateConfig(context, item, width, height, true, true, false));
 		}
 
+		/// <summary>
+		/// Lays out the items on a canvas described by a ready config.
+		/// </summary>
+		/// <remarks>
+		/// The config is used as given: its auto-size setting is the caller's own decision.
+		/// </remarks>
 		public static ILayoutGroup<ILayoutGroup<ILayoutItem>> Canvas(this IEnumerable<IReportItem> reportItems, LayoutContext2 context, CanvasConfig config)
 		{
 			// A null item list gives an empty canvas instead of failing.
@@ -67,6 +68,34 @@
 				config.ConsumeWhiteSpaceV);
 		}
 
+		/// <summary>
+		/// Fills the config of a canvas whose auto-size setting follows the layout context.
+		/// </summary>
+		private static CanvasConfig CreateConfig(
+			LayoutContext2 context,
+			object item,
+			int width,
+			int height,
+			bool canShrink,
+			bool canGrow,
+			bool consumeWhiteSpace)
+		{
+			var config = new CanvasConfig(item)
+			{
+				Width = width,
+				Height = height,
+				CanGrow = canGrow,
+				CanShrink = canShrink,
+				ConsumeWhiteSpace = consumeWhiteSpace
+			};
+
+			// A canvas that may neither grow nor shrink keeps its size in every mode. One that
+			// may do either still follows its content in auto-height or galley mode.
+			config.AutoSize = !config.IsFixedSize && (context.AutoHeight || context.GalleyMode);
+
+			return config;
+		}
+
 		private static Rect<int> GetItemBounds(LayoutContext2 context, IReportItem reportItem)
 		{
 			// Fixed pages keep their own location, but their size comes from the fixed-page sizing
@@ -90,6 +119,15 @@
 			public bool CanGrow;
 			public bool CanShrink;
 
+			/// <summary>
+			/// True when the canvas may neither grow nor shrink, so it is meant to keep the given
+			/// <see cref="Width" /> and <see cref="Height" />.
+			/// </summary>
+			public bool IsFixedSize
+			{
+				get { return !CanGrow && !CanShrink; }
+			}
+
 			public bool ConsumeWhiteSpace
 			{
 				set
@@ -106,7 +144,8 @@
 
 			/// <summary>
 			/// The defaults are no auto-size, zero width and height, no white space consumption,
-			/// and both growing and shrinking allowed.
+			/// and both growing and shrinking allowed, so <see cref="IsFixedSize" /> is false until
+			/// a caller turns both off.
 			/// </summary>
 			public CanvasConfig(object item)
 				: this()
